The check-digit and formatting rules (RUT modulo 11, patente check digit, thousand separators, month range) are each tested as a short run of asserts inside one test. When one assert fails, the rest of that test never runs, so a broken rule shows up as a single failure. Coverage is also thin: only three RUT check digits are exercised (5, K and 0), and the value objects are never checked against the K case or a four-letter patente. Each case should be reported on its own, and every possible RUT check digit should be covered.

Today the RUT test builds one S_Rut and calls Validar six times in a row inside a single Fact. Four strings are expected to pass and two to fail. The patente and currency tests have the same shape: one Fact, several Assert calls. xUnit stops a Fact at its first failing assertion. If, say, the mapping from a result of 11 to the digit 0 breaks, the test reports "100000040" and says nothing about the two rejections after it. A regression in a rule like this should show every input it affects, not just the first one.

The rules in these three tests are really tables. An input string goes to a function and a boolean or a formatted string comes back. That is what xUnit theories are for. Each InlineData row becomes its own test case with its own name and result, and adding a case is one attribute line. The file already imports Xunit, so Theory and InlineData need nothing new.

Coverage of the modulo-11 rule is the second weakness. The existing rows show the digits 5, K (upper and lower case) and 0. Nothing checks that the other eight digits come out right. A lookup or subtraction that happens to be wrong for, say, a remainder of 3 would go unnoticed. I want a family of RUTs where the check digit is easy to work out by hand and runs through all ten values.

Numbers of the form 1000000x give exactly that. With the weights 2,3,4,5,6,7,2,3 taken right to left, the last digit gets weight 2, the leading 1 gets weight 3 and every zero adds nothing. The sum is therefore 3 + 2x. For x = 0 the sum is 3, the remainder 3, and 11 − 3 = 8, so "100000008" is valid. For x = 1 the sum is 5 and the digit 6. For x = 2 it is 7 and the digit 4; for x = 3 it is 9 and the digit 2. For x = 4 the sum is 11, the remainder 0, and 11 becomes 0, which matches the existing "100000040". For x = 5 the sum 13 leaves 2, giving 9. Then 15 leaves 4, giving 7; 17 leaves 6, giving 5; 19 leaves 8, giving 3; and 21 leaves 10, giving 1. So x from 0 to 9 yields the check digits 8, 6, 4, 2, 0, 9, 7, 5, 3, 1, each exactly once. Together with 10000013 for K, every possible digit is covered. I write the 3 + 2x derivation in the comment above the theory so the rows can be checked by hand.

For the rejections I keep "123456784" and "1234a6785" and add the two confusions a modulo-11 implementation is most likely to make. One is writing K where the result of 11 should give 0, as in "10000004K". The other is writing 0 where 10 should give K, as in "100000130". I also add "100000009" (10000000 takes 8) and "100000090" (10000009 takes 1). Under the present code all four of these are simply never tried. Under the theory each one becomes its own failing-or-passing case.

For the patente I do not know the check-digit formula, so I add no new digits of my own. I only reuse digits the existing rows already establish. AB1234 takes 8 and BCDF12 takes 2. The existing "zz99996" shows that lower case is accepted, so I add "ab12348" and "bcdf122" to pin down case insensitivity for both layouts. Since BCDF12 takes 2, "BCDF123" is a wrong digit for the four-letter layout. That mirrors the existing "AB12347" for the two-letter one. "ABC1238" and "AB1234" stay as rejections.

The currency test gets the same treatment. The existing comment says a dot goes in every three digits from the right and that values of three digits or fewer come back unchanged. So besides "1234567", "999" and "0", I add "1000" → "1.000", where the first dot has exactly one digit in front of it. I add "123456" → "123.456", where the digit count is an exact multiple of three and a stray leading dot would be the typical mistake. I also add "12" → "12".

I keep the existing method names for the positive theories and add new names for the rejection theories. That way the file still reads as it did, and a failing run still names the rule. Splitting accepts from rejects, instead of passing a boolean as a second column, keeps each theory body a single obvious assertion. It also matches how the existing comments already describe the cases in two groups. Nothing outside this file references test methods, so renaming or splitting them is safe.

The value objects lean on these helpers, and two of them have gaps that fit the same purpose. Obj_Vehiculo is only exercised with the two-letter AB1234. I add the four-letter case with the digit the table establishes: "bcdf12" with DV_Patente "2" must come back as "'BCDF12'" and pass Validar_Patente. Changing the digit to "3" must be refused with "La patente es incorrecta.". Obj_Proveedor is only exercised with 12345678 and the digit 5. I add 10000013 with DV "K", which must pass Validar_Rut, and DV "0", which must be refused with "El Rut del proveedor es incorrecto". That is the same K-versus-0 confusion, checked one level up. I assume Validar_Rut probably combines the stored RUT and DV through the same modulo-11 rule, as the existing 5/4 pair suggests.

The month rule gets two small theories after the existing Tiempo Fact. I leave that Fact untouched, so its "03", "13" and "0" checks stay. The accepting theory pins "01", "09", "10" and "12", stored without a leading zero, so the first and last valid months and the one- and two-digit boundary are each a case. The rejecting theory adds "00" and "99", which must give the same "El mes debe estar entre 01 y 12." message that "0" and "13" give. "00" is probably parsed to 0 like "0", which is why I expect the range message rather than a format one.

The new month rejections still go through Rechaza. xUnit builds a fresh ReglasTest, and so a fresh Dialogos, for each theory row. Each row's Ultimo therefore reflects only that row's throw, and the helper needs no change. The other theories create their S_Rut, S_Patente or S_Convertir inline, because each row is a separate test instance anyway.

No existing check is dropped or loosened. Every string the old Facts asserted appears again as an InlineData row with the same expected outcome. Only the Tiempo month checks are duplicated, not moved. The header comment currently describes only the setters and Rechaza, so I extend it with a sentence saying that the table-like rules are written as theories, one case per row.

One example under the present code and the new one: if the K branch were swapped with the 0 branch, today the Fact would fail on "10000013K" and hide that "100000040" fails too. With the theories, "10000013K", "10000013k", "100000040", "100000130" and "10000004K" each fail separately. Likewise, a formatter that produced ".123.456" for "123456" is not caught by anything today, and the new row catches it.

@@ -3,7 +3,9 @@
  * S_ helpers. A setter either turns its input into the SQL literal the object hands out (quoted,
  * trimmed, often uppercased, with apostrophes doubled, or the bare word null) or rejects it with
  * S_Excepcion. Each rejection is checked against the exact message the user sees. Rechaza pairs
- * the thrown exception with the text the dialog capture recorded for it.
+ * the thrown exception with the text the dialog capture recorded for it. Rules that are really
+ * tables (RUT and patente check digits, thousand separators, months) are written as theories, so
+ * every row is reported as its own case instead of stopping at the first failed assert.
  */
 using Flota;
 using Util;
@@ -30,47 +32,82 @@
             return dialogos.Ultimo;
         }
 
-        [Fact]
-        public void Rut_modulo_once_con_K_y_cero()
-        {
-            S_Rut rut = new S_Rut();
-            // Modulo-11 worked example: the digits of 12345678 taken right to left and weighted
-            // 2,3,4,5,6,7,2,3 sum to 138, 138 mod 11 = 6, and 11 − 6 = 5, so the digit is 5.
-            Assert.True(rut.Validar("123456785"));
-            // For 10000013 the weighted sum is 12, giving a digit of 10, written K in either case;
-            // for 10000004 the sum is 11, giving 11, which is written 0.
-            Assert.True(rut.Validar("10000013K"));
-            Assert.True(rut.Validar("10000013k"));
-            Assert.True(rut.Validar("100000040"));
-            // Rejects a wrong check digit, and also a non-digit inside the number.
-            Assert.False(rut.Validar("123456784"));
-            Assert.False(rut.Validar("1234a6785"));
-        }
-
-        [Fact]
-        public void Patente_dos_o_cuatro_letras_con_digito_verificador()
-        {
-            S_Patente patente = new S_Patente();
-            // The sixth character is followed by the check digit; two letters with four digits and
-            // four letters with two digits both pass, three letters fail, and so does a patente
-            // with no digit.
-            Assert.True(patente.Validar("AB12348"));
-            Assert.True(patente.Validar("BCDF122"));
-            Assert.True(patente.Validar("zz99996"));
-            Assert.False(patente.Validar("AB12347"));
-            Assert.False(patente.Validar("ABC1238"));
-            Assert.False(patente.Validar("AB1234"));
-        }
-
-        [Fact]
-        public void Moneda_con_separador_de_miles()
-        {
-            S_Convertir convertir = new S_Convertir();
-            // Inserts a dot every three digits from the right; values of three digits or fewer
-            // come back unchanged.
-            Assert.Equal("1.234.567", convertir.ToMoneda("1234567"));
-            Assert.Equal("999", convertir.ToMoneda("999"));
-            Assert.Equal("0", convertir.ToMoneda("0"));
+        // Modulo-11 worked example: the digits of 12345678 taken right to left and weighted
+        // 2,3,4,5,6,7,2,3 sum to 138, 138 mod 11 = 6, and 11 − 6 = 5, so the digit is 5.
+        // For 10000013 the weighted sum is 12, giving a digit of 10, written K in either case;
+        // for 10000004 the sum is 11, giving 11, which is written 0.
+        // For 1000000x the sum is 3 + 2x, so x from 0 to 9 gives every check digit from 0 to 9
+        // exactly once: 8, 6, 4, 2, 0, 9, 7, 5, 3 and 1.
+        [Theory]
+        [InlineData("123456785")]
+        [InlineData("10000013K")]
+        [InlineData("10000013k")]
+        [InlineData("100000008")]
+        [InlineData("100000016")]
+        [InlineData("100000024")]
+        [InlineData("100000032")]
+        [InlineData("100000040")]
+        [InlineData("100000059")]
+        [InlineData("100000067")]
+        [InlineData("100000075")]
+        [InlineData("100000083")]
+        [InlineData("100000091")]
+        public void Rut_modulo_once_con_K_y_cero(string rut)
+        {
+            Assert.True(new S_Rut().Validar(rut));
+        }
+
+        // Rejects a wrong check digit, including K where 0 belongs and 0 where K belongs, and
+        // also a non-digit inside the number.
+        [Theory]
+        [InlineData("123456784")]
+        [InlineData("1234a6785")]
+        [InlineData("100000130")]
+        [InlineData("10000004K")]
+        [InlineData("100000009")]
+        [InlineData("100000090")]
+        public void Rut_digito_incorrecto(string rut)
+        {
+            Assert.False(new S_Rut().Validar(rut));
+        }
+
+        // The sixth character is followed by the check digit; two letters with four digits and
+        // four letters with two digits both pass, in upper or lower case.
+        [Theory]
+        [InlineData("AB12348")]
+        [InlineData("ab12348")]
+        [InlineData("BCDF122")]
+        [InlineData("bcdf122")]
+        [InlineData("zz99996")]
+        public void Patente_dos_o_cuatro_letras_con_digito_verificador(string patente)
+        {
+            Assert.True(new S_Patente().Validar(patente));
+        }
+
+        // A wrong check digit fails in either layout, three letters fail, and so does a patente
+        // with no digit.
+        [Theory]
+        [InlineData("AB12347")]
+        [InlineData("BCDF123")]
+        [InlineData("ABC1238")]
+        [InlineData("AB1234")]
+        public void Patente_rechazada(string patente)
+        {
+            Assert.False(new S_Patente().Validar(patente));
+        }
+
+        // Inserts a dot every three digits from the right; values of three digits or fewer
+        // come back unchanged.
+        [Theory]
+        [InlineData("1234567", "1.234.567")]
+        [InlineData("123456", "123.456")]
+        [InlineData("1000", "1.000")]
+        [InlineData("999", "999")]
+        [InlineData("12", "12")]
+        [InlineData("0", "0")]
+        public void Moneda_con_separador_de_miles(string valor, string esperado)
+        {
+            Assert.Equal(esperado, new S_Convertir().ToMoneda(valor));
         }
 
         [Fact]
@@ -100,6 +137,13 @@
             Assert.Equal("'AB1234'", v.Patente);
             v.Validar_Patente();
             v.DV_Patente = "7";
+            Assert.Equal("La patente es incorrecta.", Rechaza(() => v.Validar_Patente()));
+            // A four-letter patente follows the same rule: BCDF12 takes 2, so 3 is refused.
+            v.Patente = "bcdf12";
+            v.DV_Patente = "2";
+            Assert.Equal("'BCDF12'", v.Patente);
+            v.Validar_Patente();
+            v.DV_Patente = "3";
             Assert.Equal("La patente es incorrecta.", Rechaza(() => v.Validar_Patente()));
         }
 
@@ -181,6 +225,12 @@
             p.Validar_Rut();
             p.DV = "4";
             Assert.Equal("El Rut del proveedor es incorrecto", Rechaza(() => p.Validar_Rut()));
+            // 10000013 takes K, and the 0 written for a result of 11 does not stand in for it.
+            p.RUT = "10000013";
+            p.DV = "K";
+            p.Validar_Rut();
+            p.DV = "0";
+            Assert.Equal("El Rut del proveedor es incorrecto", Rechaza(() => p.Validar_Rut()));
         }
 
         [Fact]
@@ -274,5 +324,28 @@
             Assert.Equal("El mes debe estar entre 01 y 12.", Rechaza(() => t.Mes = "13"));
             Assert.Equal("El mes debe estar entre 01 y 12.", Rechaza(() => t.Mes = "0"));
         }
+
+        // The first and last months and both one- and two-digit months lose any leading zero.
+        [Theory]
+        [InlineData("01", "1")]
+        [InlineData("09", "9")]
+        [InlineData("10", "10")]
+        [InlineData("12", "12")]
+        public void Tiempo_mes_valido_sin_cero_inicial(string mes, string esperado)
+        {
+            Obj_Tiempo t = new Obj_Tiempo();
+            t.Mes = mes;
+            Assert.Equal(esperado, t.Mes);
+        }
+
+        // Two-digit months outside 1 to 12 give the same range message as "0" and "13".
+        [Theory]
+        [InlineData("00")]
+        [InlineData("99")]
+        public void Tiempo_mes_fuera_de_rango(string mes)
+        {
+            Obj_Tiempo t = new Obj_Tiempo();
+            Assert.Equal("El mes debe estar entre 01 y 12.", Rechaza(() => t.Mes = mes));
+        }
     }
 }
